When a read or write request touches several items the user has no right to, the list checks in Permission stop at the first one. The caller learns of a single forbidden item, fixes it, sends the request again and meets the next. We want the refusal of a list to name every item lacking the right, each once and in the order given, with the group shown where items may come from different groups. The exception type, the item it carries and the text for a single refused item must stay as they are. Checking a list must not cost more database queries than today.

The two checks that take several items, one with a string array under a single group and one with a list of Item, are both plain loops over the single-item check. That check throws a PermissionException as soon as _IsPermission returns false, so the loop never reaches the rest of the list. The answer to the question "may this user do this with these items" is therefore always about one item, however many are refused.

Requests here are naturally lists. The write path passes the input items of a whole row, and the read path passes its item list. Someone setting up rights for a new integration probably has to repeat the same request once for every missing right, because each answer reveals only the next obstacle. The information to do better is already in memory, since the user's rights are loaded together and then looked up item by item.

Take user 'u1' writing a row with osoby.jmeno, osoby.plat and osoby.telefon through INSERT, where only jmeno carries the right. Today jmeno passes, plat throws with "Pro uživatele 'u1' není nastaveno právo zápisu na položku.", and telefon is never looked at. What I want is one exception that still carries the plat item but reads "Pro uživatele 'u1' není nastaveno právo zápisu na položky: 'osoby.plat', 'osoby.telefon'."

The obvious way is to keep the loops, catch PermissionException around each single check and gather what was caught. I don't like that: it uses exceptions as ordinary flow, and I would then have to dig the item back out of each one. It is cleaner to ask the yes-or-no question for every item, collect the refusals and throw once at the end. Both list checks need the same collecting, so it goes into one private generic helper, _GetDenied, which is given the items and a way to turn each into its lookup key.

There is a trap in simply calling _IsPermission for every item. It loads the rights whenever _cachePermissionType is empty, and for a user with no rights at all it stays empty after loading. Today this hardly matters to a list, because the first item is refused and the loop ends after one query. Once the loop goes on to the end, a list of ten items for such a user would run ten identical queries.

I could remember in a field that loading has already happened, but that changes when the object goes back to the database between separate checks, which nobody is asking for. Instead I split _IsPermission into its two halves: _LoadPermission, which fills an empty cache, and _HasPermission, which only looks a key up. The list helper loads once and then only looks up, so the ten-item list costs one query, as now. The single check calls both halves in turn and behaves as before.

The lookup key is a lower-cased pair of group and item, and the list helper needs the same key as the single check. I put its construction into _CreateKey so the two cannot drift apart. It keeps the null-tolerant ToLower calls, so a null name still leads to a missing key and a refusal rather than a crash.

Having the key at hand also settles repeats. If a request names osoby.Plat and osoby.plat, both map to the same key, and listing both would only be noise. A HashSet of already reported keys keeps the first spelling and drops the later one. If that is the only refused item, the result counts as one refusal and gets the singular text.

The exception still has to carry one item, because the constructors used here take either an Item or a group and an item name. I pass the first refused one, which is exactly what the loop would have thrown for, so a handler that reads the item off the exception sees no difference. Extending PermissionException to hold a list would reach into another class, and the message is enough for the need described.

The wording lives twice today, once in each single-item check, with the same branches for čtení and zápisu. Adding the plural form to two more places would make four copies, so I gather it in _GetDeniedMessage. With no names or just one it returns the present sentence, and with two or more it switches to "na položky:" and the quoted names. For DELETE the kind of right stays empty, as it is now, so that sentence still reads "není nastaveno právo na položku."

The two list checks differ in how they should name items. Under the string array there is one group for all, and the exception already gets it as an argument, so bare item names are clear. A list of Item can mix groups, and a bare 'nazev' would be ambiguous there, so I write group and item joined by a dot. The overload taking a group together with a list of Item hands its names on to the array check and gains the full listing without a change to its body; I only note this in its documentation.

Empty and null input deserve care. An empty collection passes today without any query, because the loop body never runs, so the helper returns before loading anything. A null array fails with NullReferenceException today, and reading Count on it does the same. One narrow difference remains: a list holding a refused item followed by a null Item is refused at the first element now, and will fail on the null one instead, since the whole list is read. That is a programming error in the caller either way, and I don't want to hide it.

The set of requests that pass is the same as before. A list passes exactly when every item has the right, and the lookup keeps its rule that a missing group and item means no right. Only a refusal with two or more distinct items produces different text. Code that compares the full message for such a case would notice, which still has to be checked, though handlers more probably rely on the exception type.

Tests should pin down a list with two refused items around an allowed one, checking that both names appear in order and that the first is the one carried. Next come a list with a single refusal, whose text must match the present sentence to the letter, and the same item in two spellings, which must count once. Items from two groups should appear with their group names. Finally, a user without any rights and a list of several items should cause one query, and an empty list none.

@@ -60,13 +60,17 @@
         /// <param name="aItemGroup">Skupina údajů.</param>
         /// <param name="aItems">Položky skupiny údajů.</param>
         /// <param name="aPermissionType">Typ požadavku na čtení (Select), nebo zápis.(Update, Insert, Delete)</param>
+        /// <exception cref="PermissionException">Uživatel nemá právo na některou z položek. Výjimka nese první
+        /// takovou položku; je-li jich více, text vyjmenuje všechny.</exception>
         public void Check(string aUserName, string aItemGroup, string[] aItems, PermissionType aPermissionType)
         {
-            // Stops at the first item lacking the right by throwing; a null array throws
-            // NullReferenceException.
-            foreach (string lItemName in aItems)
-            {
-                Check(aUserName, aItemGroup, lItemName, aPermissionType);
+            // All items are checked before throwing; a null array throws NullReferenceException.
+            List<string> lDenied = _GetDenied(aUserName, aItems, x => _CreateKey(aItemGroup, x), aPermissionType);
+
+            if (lDenied.Count > 0)
+            {
+                // The group is the same for all items and is carried by the exception.
+                throw new PermissionException(aItemGroup, lDenied[0], _GetDeniedMessage(aUserName, aPermissionType, lDenied.ToArray()));
             }
         }
 
@@ -77,6 +81,8 @@
         /// <param name="aItemGroup">Skupina údajů.</param>
         /// <param name="aItems">Položky skupiny údajů.</param>
         /// <param name="aPermissionType">Typ požadavku na čtení (Select), nebo zápis.(Update, Insert, Delete)</param>
+        /// <exception cref="PermissionException">Uživatel nemá právo na některou z položek. Výjimka nese první
+        /// takovou položku; je-li jich více, text vyjmenuje všechny.</exception>
         public void Check(string aUserName, string aItemGroup, List<Item> aItems, PermissionType aPermissionType)
         {
             // An empty list passes without any query.
@@ -93,11 +99,17 @@
         /// <param name="aUserName">Jméno uživatele</param>
         /// <param name="aItems">Položky skupiny údajů.</param>
         /// <param name="aPermissionType">Typ požadavku na čtení (Select), nebo zápis.(Update, Insert, Delete)</param>
+        /// <exception cref="PermissionException">Uživatel nemá právo na některou z položek. Výjimka nese první
+        /// takovou položku; je-li jich více, text vyjmenuje všechny i s jejich skupinou.</exception>
         public void Check(string aUserName, List<Item> aItems, PermissionType aPermissionType)
         {
-            foreach (var lItem in aItems)
-            {
-                Check(aUserName, lItem, aPermissionType);
+            List<Item> lDenied = _GetDenied(aUserName, aItems, x => _CreateKey(x.ItemGroupName, x.ItemName), aPermissionType);
+
+            if (lDenied.Count > 0)
+            {
+                // The items may come from different groups, so each name is given with its group.
+                string[] lNames = lDenied.Select(x => x.ItemGroupName + "." + x.ItemName).ToArray();
+                throw new PermissionException(lDenied[0], _GetDeniedMessage(aUserName, aPermissionType, lNames));
             }
         }
 
@@ -109,18 +121,9 @@
         /// <param name="aPermissionType">Typ požadavku na čtení (Select), nebo zápis.(Update, Insert, Delete)</param>
         public void Check(string aUserName, Item aItem, PermissionType aPermissionType)
         {
-            string lPermissionInfo = string.Empty;
-
-            // DELETE leaves the info empty, so its message names no kind of right.
-            if (aPermissionType == PermissionType.SELECT)
-                lPermissionInfo = " čtení";
-
-            if (aPermissionType == PermissionType.INSERT || aPermissionType == PermissionType.UPDATE)
-                lPermissionInfo = " zápisu";
-
             if (_IsPermission(aUserName, aItem.ItemGroupName, aItem.ItemName, aPermissionType) == false)
             {
-                throw new PermissionException(aItem, "Pro uživatele '" + aUserName + "' není nastaveno právo" + lPermissionInfo + " na položku.");
+                throw new PermissionException(aItem, _GetDeniedMessage(aUserName, aPermissionType));
             }
         }
 
@@ -133,17 +136,9 @@
         /// <param name="aPermissionType">Typ požadavku na čtení (Select), nebo zápis.(Update, Insert, Delete)</param>
         public void Check(string aUserName, string aItemGroup, string aItemName, PermissionType aPermissionType)
         {
-            string lPermissionInfo = string.Empty;
-
-            if (aPermissionType == PermissionType.SELECT)
-                lPermissionInfo = " čtení";
-
-            if (aPermissionType == PermissionType.INSERT || aPermissionType == PermissionType.UPDATE)
-                lPermissionInfo = " zápisu";
-
             if (_IsPermission(aUserName, aItemGroup, aItemName, aPermissionType) == false)
             {
-                throw new PermissionException(aItemGroup, aItemName, "Pro uživatele '" + aUserName + "' není nastaveno právo" + lPermissionInfo + " na položku.");
+                throw new PermissionException(aItemGroup, aItemName, _GetDeniedMessage(aUserName, aPermissionType));
             }
         }
 
@@ -210,6 +205,72 @@
             }
 
             return lAllowedItems;
+        }
+
+        /// <summary>
+        /// Vrací ty ze zadaných položek, na které uživatel nemá požadované právo.
+        /// </summary>
+        /// <param name="aUserName">Jméno uživatele</param>
+        /// <param name="aItems">Ověřované položky.</param>
+        /// <param name="aGetKey">Převod položky na klíč vytvořený pomocí _CreateKey.</param>
+        /// <param name="aPermissionType">Typ požadavku na čtení (Select), nebo zápis.(Update, Insert, Delete)</param>
+        /// <returns>Odmítnuté položky v zadaném pořadí, každá jen jednou.</returns>
+        private List<T> _GetDenied<T>(string aUserName, ICollection<T> aItems, Func<T, Tuple<string, string>> aGetKey, PermissionType aPermissionType)
+        {
+            List<T> lDenied = new List<T>();
+
+            // Nothing to check, so no query is needed.
+            if (aItems.Count == 0)
+                return lDenied;
+
+            // Loaded once for the whole list; a user without any rows would otherwise cause one
+            // query per item.
+            _LoadPermission(aUserName);
+
+            HashSet<Tuple<string, string>> lReported = new HashSet<Tuple<string, string>>();
+
+            foreach (T lItem in aItems)
+            {
+                Tuple<string, string> lKey = aGetKey(lItem);
+
+                // The same item given again, even in another case, is reported only once.
+                if (!_HasPermission(lKey, aPermissionType) && lReported.Add(lKey))
+                    lDenied.Add(lItem);
+            }
+
+            return lDenied;
+        }
+
+        /// <summary>
+        /// Sestaví text výjimky pro chybějící právo.
+        /// </summary>
+        /// <param name="aUserName">Jméno uživatele</param>
+        /// <param name="aPermissionType">Typ požadavku na čtení (Select), nebo zápis.(Update, Insert, Delete)</param>
+        /// <param name="aDeniedNames">Názvy odmítnutých položek; vypisují se, jen je-li jich více.</param>
+        private static string _GetDeniedMessage(string aUserName, PermissionType aPermissionType, params string[] aDeniedNames)
+        {
+            string lPermissionInfo = string.Empty;
+
+            // DELETE leaves the info empty, so its message names no kind of right.
+            if (aPermissionType == PermissionType.SELECT)
+                lPermissionInfo = " čtení";
+
+            if (aPermissionType == PermissionType.INSERT || aPermissionType == PermissionType.UPDATE)
+                lPermissionInfo = " zápisu";
+
+            string lMessage = "Pro uživatele '" + aUserName + "' není nastaveno právo" + lPermissionInfo;
+
+            // A single item is carried by the exception itself.
+            if (aDeniedNames.Length < 2)
+                return lMessage + " na položku.";
+
+            return lMessage + " na položky: " + string.Join(", ", aDeniedNames.Select(x => "'" + x + "'")) + ".";
+        }
+
+        private static Tuple<string, string> _CreateKey(string aItemGroup, string aItem)
+        {
+            // Lower case matches the way the rights are stored in the cache.
+            return Tuple.Create(aItemGroup?.ToLower(), aItem?.ToLower());
         }
 
         private void _GetPermission(string aUserName)
@@ -280,18 +341,25 @@
         }
         private bool _IsPermission(string aUserName, string aItemGroup, string aItem, PermissionType aPermissionType)
         {
-            string lPermissionTypes = null;
-
-            aItemGroup = aItemGroup?.ToLower();
-            aItem = aItem?.ToLower();
-
-            // An empty cache is loaded first; if the user has no rows it stays empty and is
-            // queried again on every check.
+            _LoadPermission(aUserName);
+
+            return _HasPermission(_CreateKey(aItemGroup, aItem), aPermissionType);
+        }
+
+        private void _LoadPermission(string aUserName)
+        {
+            // Only an empty cache is loaded; if the user has no rows it stays empty and is
+            // queried again on every call.
             if (_cachePermissionType.Count == 0)
                 _GetPermission(aUserName);
+        }
+
+        private bool _HasPermission(Tuple<string, string> aKey, PermissionType aPermissionType)
+        {
+            string lPermissionTypes = null;
 
             // A group and item missing from the cache means no right.
-            if (!_cachePermissionType.TryGetValue(Tuple.Create(aItemGroup, aItem), out lPermissionTypes))
+            if (!_cachePermissionType.TryGetValue(aKey, out lPermissionTypes))
             {
                 return false;
             }
